The main screen says almost nothing in the console when it gets stuck. If the game data never finishes loading, startup waits forever in silence. Once the data is there, nothing records whether the guide, the sign-in window or the activity load came next. The role's skeleton loads without a trace of which asset was used or what animations it holds, and a tap on the role can be ignored with no reason given. Please make the console output explain each of these situations, without flooding it and without changing how the screen behaves.

The first silent spot is the wait in Start. The loop runs while DataManager.hasInitEnd is false and does nothing but yield until the end of the frame. If the flag never becomes true, mainpage.init is never reached, and the console looks exactly as it does when loading is merely slow. Someone holding a device log cannot tell a stalled data load from a failure somewhere later in startup.

The loop itself has to stay, because mainpage.init and what follows read the loaded data. I also do not want a timeout that gives up, since that would change behaviour and there is no sensible way to continue without the data. What fits is a warning that repeats while the wait goes on, plus one line when it ends. A warning on every pass would bury everything else, so the reports are spaced ten seconds apart.

The spacing needs some care. If I advanced the next report time by a fixed ten seconds from its previous value, a long gap between two passes, for instance after the app has been suspended, could leave several overdue reports that then fire on consecutive frames. Setting the next report to the time already waited plus ten seconds avoids that: one late report is written and the interval starts afresh. I measure with Time.realtimeSinceStartup because real elapsed time is what matters here, not scaled game time.

Take data that arrives after 25 seconds. Under the present lines the console shows nothing from this loop at all. With the new ones there is a warning at about 10 seconds, another at about 20, and then a line saying the data was ready after about 25 seconds. If the data is ready before the loop is first tested, no warning appears and the closing line reports 0.0s. That line is still worth having, because it proves startup got past this point.

The second gap is what happens after show. When it returns true, Start schedules the hiding of the wait window and stops, skipping sign-in and the activity load. When it returns false, hasDoQianDao decides between the qiandao window and loadHD. These are three different outcomes, and none of them is recorded here. I add one line to each, and the guide line includes DataManager.yindaoStep, since the step is the first thing one would ask about. In the two later branches the message comes before the call, so that if the call throws, the log already says which path was being taken.

The third gap is loadSpine. The path is built from DataManager.useNvPu, so "luoli" gives "nvpu/luolia", and after the yield the method goes straight on to SetAnimation with Items[1]. If the skeleton did not come through, the failure surfaces on that line as an exception that names neither the asset nor the role. I therefore write the state right after the yield: a warning with the path if rolespine.IsValid is false, otherwise the path, the time taken and the animations. I deliberately do not return early on the warning. Whatever follows then behaves as it does now, and only the explanation ahead of it is new.

Listing the animations with their indices is worth the extra loop because this code selects them by number, not by name. For a skeleton with two animations called idle and wave, the line ends in "2 animations: 0=idle 1=wave". A skeleton with only one animation shows up as "1 animations: 0=idle", which explains at a glance why asking for Items[1] goes wrong. The list is built once per load, so the string concatenation is no concern.

There is one limit I want the wording to respect. If a role is loaded over an earlier one and the new load fails, the old skeleton may still be valid, depending on what ResExtern.setSpine1 does in that case, which still has to be checked. So the message says the load finished and what the skeleton holds, and does not claim the new asset succeeded. The names in the list should help to reveal a leftover skeleton.

The fourth gap is the role tap. Five guards in a row each return without a word: rolespine missing, no SkeletonDataAsset, not IsValid, object inactive, and Music.hasAudioOnce being true. The last is ordinary, while the others probably point to a setup or loading fault, yet to the person tapping they all look the same. I turn the guards into a single chain that picks a reason, followed by one message and one return. Putting a separate log call in each guard would work too, but it repeats the same prefix five times and makes it easy for a later guard to forget it.

The chain must keep the order of the checks, because the three that follow the first rely on it: reading SkeletonDataAsset on a missing rolespine would throw. With else-if, the evaluation stops at the first match just as the early returns do. So a tap while a voice clip is playing returns silently today, and afterwards returns with "role tap ignored, a voice clip is still playing". A tap that passes all five checks falls through to the random pick as before. I use a plain log, not a warning, because the voice case is normal and happens at most once per tap.

The interval is a private const and not a public field. A public float on a MonoBehaviour would be serialized into the scene and appear in the inspector, which is more than a diagnostic setting needs. No method changes its signature, so callers such as the tests that use OpenChallenge, or ZuanshiSC with MainMSG, are unaffected.

A test should pin down the behaviour first: a tap with no rolespine returns without throwing, and a tap while Music.hasAudioOnce is true starts no new clip. If log output can be captured, I would also check that each of the five reasons yields exactly one message, that a wait shorter than ten seconds yields no warning, and that an invalid skeleton produces the warning with its asset path before anything else in loadSpine runs.

@@ -89,6 +89,11 @@
 	// test anim index
 	public int testAnimIndex = 1;
 
+	/// <summary>
+	/// Seconds between the warnings Start writes while DataManager has not finished loading.
+	/// </summary>
+	const float initReportSeconds = 10f;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -128,11 +133,20 @@
 		LuaMGR.callFunc("init", this.gameObject);
 		
 		// 等待数据初始化
+		float waitStart = Time.realtimeSinceStartup;
+		float nextReport = initReportSeconds;
 		while (!DataManager.hasInitEnd) {
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if (waited >= nextReport) {
+				Debug.LogWarning("Main.Start: still waiting for DataManager after " + waited.ToString("F1") + "s");
+				// Counted from now, so a long pause of the app leads to one late report, not several.
+				nextReport = waited + initReportSeconds;
+			}
 			// Polls once per frame until DataManager reports its data loaded; mainpage.init and
 			// everything after it read that data.
 			yield return new WaitForEndOfFrame();
 		}
+		Debug.Log("Main.Start: data ready after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s");
         // 数据init完成之后初始化
         // 任务信息
         mainpage.init();
@@ -154,6 +168,7 @@
 		// 进入主界面
 		if (show ()) {
 			// 受引导中断
+			Debug.Log("Main.Start: guide active at step " + DataManager.yindaoStep + ", sign-in and activity load skipped");
 			FuncTask.doOnceAfter(0.1f, PopWindow.hideWaitWindow);
 			// show returns true when the guide takes over the main screen; Start then stops here,
 			// skipping sign-in and activity loading, and hides the wait window after 0.1 seconds.
@@ -168,8 +183,10 @@
 		// coroutine; both paths then hide the wait window.
 		if (!mainpage.qiandao.hasDoQianDao ())
 		{
+			Debug.Log("Main.Start: not signed in yet, opening the sign-in window");
 			mainpage.qiandao.show();
 		}else{
+			Debug.Log("Main.Start: already signed in, loading activities");
 			StartCoroutine(mainpage.loadHD());
 		}
 
@@ -183,7 +200,22 @@
 	/// </summary>
 	private IEnumerator loadSpine() {
 		string spineRes = "nvpu/" + DataManager.useNvPu + "a";
+		float loadStart = Time.realtimeSinceStartup;
 		yield return ResExtern.setSpine1(rolespine, spineRes);
+		string loadTime = (Time.realtimeSinceStartup - loadStart).ToString("F2") + "s";
+
+		// The calls below need a loaded skeleton, so its state is written before them.
+		if (!rolespine.IsValid) {
+			Debug.LogWarning("Main.loadSpine: no valid skeleton for " + spineRes + " after " + loadTime);
+		} else {
+			// Animations are picked by index in this class, so each name is listed with its index.
+			string animNames = "";
+			for (int i = 0; i < rolespine.SkeletonData.Animations.Count; i++) {
+				animNames += " " + i + "=" + rolespine.SkeletonData.Animations.Items[i].Name;
+			}
+			Debug.Log("Main.loadSpine: " + spineRes + " finished after " + loadTime + ", "
+				+ rolespine.SkeletonData.Animations.Count + " animations:" + animNames);
+		}
 
 		// first time play anim 
 		rolespine.AnimationState.SetAnimation(0, rolespine.SkeletonData.Animations.Items[1], false);
@@ -401,27 +433,24 @@
 			}
 		}
 
-		// Each guard below returns before any voice or animation is started.
+		// The first reason found ends the tap before any voice or animation is started. The order
+		// matters: each check relies on the ones before it.
+		string ignored = null;
 		if (rolespine == null) {
-			return;
-		}
-
-		if (rolespine.SkeletonDataAsset == null) {
-			return;
-		}
-
-		// check whether spine is valid
-		if (!rolespine.IsValid) {
-			return;
-		}
-
-		// check whether spine is active
-		if (!rolespine.gameObject.activeSelf) {
-			return;
-		}
-
-		// While Music.hasAudioOnce reports true, a tap plays nothing new.
-		if (Music.hasAudioOnce ()) {
+			ignored = "rolespine is missing";
+		} else if (rolespine.SkeletonDataAsset == null) {
+			ignored = "rolespine has no SkeletonDataAsset";
+		} else if (!rolespine.IsValid) {
+			ignored = "the skeleton is not valid";
+		} else if (!rolespine.gameObject.activeSelf) {
+			ignored = "rolespine is not active";
+		} else if (Music.hasAudioOnce ()) {
+			// While Music.hasAudioOnce reports true, a tap plays nothing new.
+			ignored = "a voice clip is still playing";
+		}
+
+		if (ignored != null) {
+			Debug.Log("Main.onAnimRoleBtn: role tap ignored, " + ignored);
 			return;
 		}
 
